Vertices whose triangles give no usable texture direction are exported with a zero-length tangent, so normal mapping has no valid basis there. Such vertices should receive a unit tangent perpendicular to their normal, while vertices that already have a tangent direction keep theirs.

For each vertex the loop removes the normal's component from the accumulated tangent and normalizes the result only when its squared length is above zero. Otherwise the zero vector goes on as it is, and the comment there accepts that for vertices no usable triangle touched. The same happens when contributions cancel out, for example across a mirrored seam. A shader that builds a tangent frame from that vector has no first axis, and normalizing it there probably yields NaN. The sign step that follows crosses the normal with the tangent, so a zero tangent leaves it nothing to work with either.

The natural place to act is the missing else branch of the length check, since it catches every cause at once. Rejecting the whole primitive would lose good tangents over a few bad vertices. Writing one fixed axis would fail for any normal pointing along that axis. I therefore project a coordinate axis onto the plane of the normal, with the same Gram-Schmidt step the loop already uses. X is the default, and Y takes over once the normal's X component reaches 0.9 in magnitude, so the projection never collapses to zero.

Take a vertex with normal (0,0,1) and a zero sum. Today its tangent is (0,0,0); afterwards it is (1,0,0). With normal (1,0,0) the X axis would vanish, so Y is chosen and the tangent becomes (0,1,0). A slanted normal (0.6,0,0.8) projects X to (0.64,0,-0.48), which normalizes to (0.8,0,-0.6). A vertex with normal (0,0,1) and a sum of (2,0,0) gives (1,0,0) both before and after, because it still takes the first branch.

A zero normal simply yields the X axis, which is still unit length. A NaN sum also fails the comparison with zero, so it now gets the substitute instead of being passed on. A test should pin down unit length and a zero dot product with the normal for collapsed texture coordinates, with normals along X, along Z and slanted, and should check that ordinary vertices keep their values.

@@ -160,11 +160,15 @@
 
                 // Gram-Schmidt: the tangent is made perpendicular to the normal.
                 var tangent = tangents[v] - (normal * Vector3.Dot(normal, tangents[v]));
-                // A vertex that no usable triangle touched keeps a zero tangent, and the length
-                // check skips normalizing that zero vector.
+                // A vertex that no usable triangle touched, or whose contributions cancel out, has
+                // no direction to normalize and gets a substitute perpendicular to its normal.
                 if (tangent.LengthSquared() > 0)
                 {
                     tangent.Normalize();
+                }
+                else
+                {
+                    tangent = this.GetFallbackTangent(normal);
                 }
 
                 // For a normal of (0,0,1) and a tangent of (1,0,0), the cross product is (0,1,0),
@@ -242,6 +246,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Unit tangent perpendicular to the given unit normal, for vertices without a tangent
+        /// direction of their own.
+        /// </summary>
+        private Vector3 GetFallbackTangent(Vector3 normal)
+        {
+            // The X axis is projected onto the plane of the normal; the Y axis replaces it when the
+            // normal points mostly along X, where the projection would vanish.
+            var axis = Math.Abs(normal.X) < 0.9f ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+            var tangent = axis - (normal * Vector3.Dot(normal, axis));
+            tangent.Normalize();
+            return tangent;
+        }
+
         private long GetBufferViewPointer(ModelSource source, BufferViewModel view)
         {
             // First throws if no source buffer has the view's id; the result is that buffer's data
